The ISP bundles screen assumes the product always carries a well-formed, non-empty list of bundle types. A missing or unreadable list crashes Init. Clearing the type selection, or picking a type with no bundles, crashes the type setter. When nothing can be bought, the user gets no explanation. The screen should show a clear "no bundles available" state, both for the whole account and for a single bundle type. When only one real option exists at a level, it should be picked automatically, so the user is not made to choose it by hand.

Today `Init` hands `_productDetail.FixedLineBundles` straight to `JsonConvert.DeserializeObject` and stores the result in `FixedLineBundleTypes`. That works only for well-formed JSON. If the string is null, Newtonsoft throws `ArgumentNullException`. If it is malformed, it throws a reader or serialization exception. If it is the literal "null", the call returns null and the bound collection becomes null. So a product with no ISP bundle data either takes the screen down during navigation or leaves the view with a null list.

The type setter has a matching weakness. Once `SetProperty` reports a change, it does `new ObservableCollection<BundleDropDownModel>(_selectedFixedLineBundleType.Bundles)` with no check. Setting the selection to null, which a dropdown may do when it resets, moves the value from non-null to null, so `SetProperty` returns true and the next line dereferences null. A type whose `Bundles` is null, quite likely the placeholder entry with `DropDownItem.DEFAULT_VALUE_ID`, makes the collection constructor throw `ArgumentNullException`.

Beyond the crashes, the screen has no empty state. With no usable data, the user sees an empty dropdown and a Next button that only ever says "Please select a bundle type" and "Please select a bundle". Nothing tells them their account has no ISP bundles, or that the type they chose offers none. The opposite case is also clumsy. An account with exactly one bundle type, or a type with exactly one bundle, still makes the user open a dropdown with one real choice and pick it.

I want four things. Reading the bundle list should never throw and never produce null. The view model should expose whether any real types exist, whether the current type has any real bundles, and a message explaining why nothing can be bought. A single real option should be preselected at each level. The validation messages should use the explanatory text when it applies, instead of asking the user to select something that does not exist.

For reading, I move deserialization into a private static `ReadBundleTypes(string)`. It returns an empty collection for a null or whitespace string, for a null result, and for any `JsonException`. Catching `JsonException` covers both `JsonReaderException` and `JsonSerializationException`, which derive from it, without swallowing unrelated failures. The null and whitespace check comes first because `ArgumentNullException` is not a `JsonException`. One obvious alternative is to wrap the whole of `Init` in the screen's usual try/catch with `ShowGenericErrorModalPopup`. I reject it because bad or missing bundle data is an expected state of an account, not an error, and a modal popup on arrival is worse than an honest empty screen.

"Real" already has a meaning in this class. The validation rules reject null and any item whose `Id` equals `DropDownItem.DEFAULT_VALUE_ID`. I lift that test into two small static predicates, `IsRealBundleType` and `IsRealBundle`. The new availability logic and the rules then share one definition, so the placeholder can never count as an available bundle in one place and be rejected in another. The rules keep exactly the condition they have now. Only their message text becomes conditional.

`UpdateBundleAvailability` computes `HasBundleTypes` and `HasBundles` with `Any` over the predicates and sets `NoBundlesMessage`. It gives an account-level message when there are no real types. It gives a type-level message when a real type is selected but offers no real bundles. Otherwise the message is null. `Init` calls it whether or not a product arrived, so the null-product path now also shows the account-level message instead of a silent empty dropdown. The type setter calls it after the bundle list and bundle selection are rebuilt, so the flags never describe a stale list. `Any` and `Where` need `System.Linq`. The file imports `System.Linq.Expressions` and `System.Reactive.Linq` but not `System.Linq`, so `using System.Linq;` has to be added.

In the setter, a null type or a type with null `Bundles` now produces an empty collection instead of an exception. The rule that a type change always drops the previous bundle stays as it is: every branch assigns `SelectedFixedLineBundle` afresh. When the new list holds exactly one real bundle, that bundle is assigned. Otherwise the selection is null and validation demands a pick, as before. Picking the same type again still does nothing, because the block runs only when `SetProperty` reports a change, so a chosen bundle survives. The comment there is updated to describe the auto-pick, since "validation then demands a fresh pick" is no longer always true.

`Init` applies the same single-option rule one level up. After loading, if exactly one real type exists, it assigns `SelectedFixedLineBundleType`. That runs the setter, which fills the bundle list and may preselect the single bundle too. Placeholder entries are skipped when counting, so a list of a placeholder plus one real type still counts as a single option. I considered doing the auto-selection in the view, but the view model already owns the selection state and validation, and every platform gets the behaviour for free here.

Example one: a product whose `FixedLineBundles` is null. Today `Init` throws `ArgumentNullException` from `DeserializeObject`. Afterwards `FixedLineBundleTypes` is an empty collection, `HasBundleTypes` and `HasBundles` are false, and `NoBundlesMessage` is "No ISP bundles are available for this account.". Pressing Next fails validation, and the type rule reports that same sentence instead of "Please select a bundle type".

Example two: JSON holding one type with a single bundle, with neither entry carrying the placeholder `Id`. Today the user must choose the type and then the bundle before Next passes. Afterwards `Init` selects the type, the setter selects the bundle, `HasBundleTypes` and `HasBundles` are true, `NoBundlesMessage` is null, and Next passes validation at once. It then goes to payment with that bundle's `SpCode` and `Price`, exactly as the command already does.

The bundle rule's message needs care so it never shows null. It uses `NoBundlesMessage` only under the exact condition that sets the type-level text: types exist, the selected type is real, and no real bundles exist. In every other case it keeps "Please select a bundle". The type rule uses `NoBundlesMessage` only when `HasBundleTypes` is false, which is exactly when the account-level text is set. The messages are built each time the rule runs, so they reflect state at validation time, and `NextCommand` validates only after the setter has updated the flags.

For callers, `Init(ProductBaseNavigation)` keeps its signature, and `ShowViewModel<FixedLineBundlesViewModel>(_productDetail)` from the command centre behaves as before for good data. The activity built on `BaseActivity<FixedLineBundlesViewModel>` keeps every existing bindable property. It gains `HasBundleTypes`, `HasBundles` and `NoBundlesMessage` to bind an empty-state label or hide the dropdowns, but nothing forces it to. Visible changes are the preselection, the new messages, and no exceptions on bad data. The stored cache key, the navigation payload format and the payment request are untouched.

Tests should cover several cases. Null, whitespace, malformed and "null" JSON each give an empty, non-null type list with the account-level message. Setting the selected type to null, or to a type with null `Bundles`, does not throw and leaves an empty bundle list. A type change always clears a previously chosen bundle unless the new type has exactly one real bundle. Placeholder entries never count toward the single-option rule or toward `HasBundles`. With two real types nothing is preselected, and both original validation messages still appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
 using Akavache;
@@ -25,6 +26,9 @@
         private BundleTypeDropDownModel _selectedFixedLineBundleType;
         private BundleDropDownModel _selectedFixedLineBundle;
         private IMvxAsyncCommand _nextCommand;
+        private bool _hasBundleTypes;
+        private bool _hasBundles;
+        private string _noBundlesMessage;
         #endregion
 
         #region GAnalytics
@@ -50,8 +54,9 @@
         #endregion
 
         /// <summary>
-        /// With a null product nothing is set, so the type list stays empty and NextCommand can
-        /// never pass validation.
+        /// With a null product, or one whose bundle list is missing or cannot be read, the type
+        /// list stays empty, NoBundlesMessage explains why and NextCommand can never pass
+        /// validation. When only one real bundle type is on offer it is selected straight away.
         /// </summary>
         public void Init(ProductBaseNavigation product)
         {
@@ -62,7 +67,62 @@
 
                 // The bundle types arrive as a JSON string on the navigation object and are
                 // deserialized here, replacing the initial empty collection.
-                FixedLineBundleTypes = JsonConvert.DeserializeObject<ObservableCollection<BundleTypeDropDownModel>>(_productDetail.FixedLineBundles);
+                FixedLineBundleTypes = ReadBundleTypes(_productDetail.FixedLineBundles);
+            }
+
+            UpdateBundleAvailability();
+
+            var realTypes = FixedLineBundleTypes.Where(IsRealBundleType).ToList();
+            if (realTypes.Count == 1)
+            {
+                SelectedFixedLineBundleType = realTypes[0];
+            }
+        }
+
+        private static ObservableCollection<BundleTypeDropDownModel> ReadBundleTypes(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new ObservableCollection<BundleTypeDropDownModel>();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ObservableCollection<BundleTypeDropDownModel>>(json)
+                    ?? new ObservableCollection<BundleTypeDropDownModel>();
+            }
+            catch (JsonException)
+            {
+                return new ObservableCollection<BundleTypeDropDownModel>();
+            }
+        }
+
+        private static bool IsRealBundleType(BundleTypeDropDownModel type)
+        {
+            return type != null && type.Id != DropDownItem.DEFAULT_VALUE_ID;
+        }
+
+        private static bool IsRealBundle(BundleDropDownModel bundle)
+        {
+            return bundle != null && bundle.Id != DropDownItem.DEFAULT_VALUE_ID;
+        }
+
+        private void UpdateBundleAvailability()
+        {
+            HasBundleTypes = FixedLineBundleTypes != null && FixedLineBundleTypes.Any(IsRealBundleType);
+            HasBundles = FixedLineBundles != null && FixedLineBundles.Any(IsRealBundle);
+
+            if (!HasBundleTypes)
+            {
+                NoBundlesMessage = "No ISP bundles are available for this account.";
+            }
+            else if (IsRealBundleType(SelectedFixedLineBundleType) && !HasBundles)
+            {
+                NoBundlesMessage = "No bundles are available for the selected bundle type.";
+            }
+            else
+            {
+                NoBundlesMessage = null;
             }
         }
 
@@ -83,12 +143,19 @@
                 if (SetProperty(ref _selectedFixedLineBundleType, value))
                 {
                     // The bundle list is rebuilt from the chosen type's own Bundles, so it only
-                    // ever offers bundles of that type.
-                    FixedLineBundles = new ObservableCollection<BundleDropDownModel>(_selectedFixedLineBundleType.Bundles);
-
-                    // Clearing the old choice stops a bundle from the previous type being paid
-                    // for; validation then demands a fresh pick.
-                    SelectedFixedLineBundle = null;
+                    // ever offers bundles of that type. Clearing the type, or a type without
+                    // bundles, leaves an empty list rather than failing.
+                    FixedLineBundles = _selectedFixedLineBundleType?.Bundles != null
+                        ? new ObservableCollection<BundleDropDownModel>(_selectedFixedLineBundleType.Bundles)
+                        : new ObservableCollection<BundleDropDownModel>();
+
+                    // The old choice is always replaced so a bundle from the previous type is
+                    // never paid for. When the new type offers exactly one real bundle it is
+                    // picked for the user; otherwise validation demands a fresh pick.
+                    var realBundles = FixedLineBundles.Where(IsRealBundle).ToList();
+                    SelectedFixedLineBundle = realBundles.Count == 1 ? realBundles[0] : null;
+
+                    UpdateBundleAvailability();
                 }
             }
         }
@@ -103,6 +170,33 @@
         {
             get { return _selectedFixedLineBundle; }
             set { SetProperty(ref _selectedFixedLineBundle, value); }
+        }
+
+        /// <summary>
+        /// True when at least one bundle type other than the placeholder is on offer.
+        /// </summary>
+        public bool HasBundleTypes
+        {
+            get { return _hasBundleTypes; }
+            private set { SetProperty(ref _hasBundleTypes, value); }
+        }
+
+        /// <summary>
+        /// True when the selected bundle type offers at least one bundle other than the placeholder.
+        /// </summary>
+        public bool HasBundles
+        {
+            get { return _hasBundles; }
+            private set { SetProperty(ref _hasBundles, value); }
+        }
+
+        /// <summary>
+        /// Explains why nothing can be bought, or null when bundles are available.
+        /// </summary>
+        public string NoBundlesMessage
+        {
+            get { return _noBundlesMessage; }
+            private set { SetProperty(ref _noBundlesMessage, value); }
         }
 
 
@@ -152,13 +246,17 @@
         {
             // Both rules also reject the dropdown's placeholder item, whose Id equals
             // DropDownItem.DEFAULT_VALUE_ID.
+            // When nothing can be bought the rules report NoBundlesMessage instead of asking
+            // for a selection that does not exist.
             Validator.AddRule(() => SelectedFixedLineBundleType,
-                () => RuleResult.Assert(SelectedFixedLineBundleType != null && SelectedFixedLineBundleType.Id != DropDownItem.DEFAULT_VALUE_ID,
-                    "Please select a bundle type"));
+                () => RuleResult.Assert(IsRealBundleType(SelectedFixedLineBundleType),
+                    HasBundleTypes ? "Please select a bundle type" : NoBundlesMessage));
 
             Validator.AddRule(() => SelectedFixedLineBundle,
-                () => RuleResult.Assert(SelectedFixedLineBundle != null && SelectedFixedLineBundle.Id != DropDownItem.DEFAULT_VALUE_ID,
-                    "Please select a bundle"));
+                () => RuleResult.Assert(IsRealBundle(SelectedFixedLineBundle),
+                    HasBundleTypes && IsRealBundleType(SelectedFixedLineBundleType) && !HasBundles
+                        ? NoBundlesMessage
+                        : "Please select a bundle"));
         }
 
         #endregion
